The inspector's Save, Revert and Save As commands give no sign of what they did. Save quietly does nothing when an edit is pending but the inspected object is not a file-browser item. Revert can clear the edited flag without putting anything back, and either command can pass on null when its data is not a plugin configuration. A lost or unsaved configuration is therefore hard to explain afterwards. We want each command to leave a diagnostic record of what it acted on and how it ended, with the suspicious cases standing out as warnings. What the commands do must not change.

All three commands work on the state of the InspectorManager singleton, so what a click does depends on values that nobody sees at that moment: the type of the inspected object, the type of the data object, and whether an edit is pending. None of the three bodies writes anything about those values. When a configuration turns out to be unsaved or empty, the code offers no trail to follow back.

Save has the clearest gap. Its single condition demands both UserHasEdited and a CurrentInspectable that is a FileBrowserFileViewModel, and there is no else. With the flag true and a WorkflowEditorViewModel inspected, the second half is false and the method simply ends. The comment above the condition says that nothing is written and the flag stays set, so this is intended, but the person clicking Save gets the same silence as after a successful write.

Revert has a different hole. It tries the file-browser item and then the workflow editor, and if the inspected object is neither, it falls through to the reload and clears UserHasEdited all the same. The pending edit is then no longer marked as such, although no copy went back anywhere. I don't want to change that here, because keeping the flag would alter when the buttons are enabled, but it deserves a warning.

The third weak point is shared. Every command uses an as-cast to PluginConfigurationModel and hands on the result without looking at it. If the object is null or of another type, Save and Save As pass null to the LibraryManager, and Revert assigns null into the inspected item. What the library does with null still has to be checked, so I leave the call as it is and only make the case visible.

For the output I choose Trace from System.Diagnostics. These lines show no logger of the program's own, and Trace comes with the platform, needs no setup, and lets whoever runs the program decide where the text goes by attaching listeners. Debug would be the other obvious candidate, but its calls normally vanish from release builds, which is where an unexplained lost edit matters most. A message box would be a change in behaviour, not a diagnostic.

The formatting belongs in InspectorCommand, the base class of all three commands. That class currently does nothing beyond forwarding the view model, and its summary says so, which means the summary has to be corrected too. Small protected helpers there give every line the same shape: the command's class name, a phrase, and the type of the object concerned. I write only type names, because the contents of a configuration could be long or private. The one exception is the target path in Save, without which a record of a write is of little use.

Take Save with UserHasEdited true and a WorkflowEditorViewModel inspected. Today the method produces nothing at all. Afterwards it still writes no file and leaves the flag true, but a warning reads "InspectorCommandSave: nothing is written, only a file-browser item has a path to save to (WorkflowEditorViewModel)". If the flag is false instead, the line is merely informational and says that no edit is pending, since skipping is the right outcome there.

Take Revert on a file-browser item whose DataObjectCopy is null. Today Data.Data becomes null, the reload is queued and the flag goes to false without a word. Afterwards the same three things happen, preceded by a warning that the object is no PluginConfigurationModel and that null is used in its place, with "null" in the brackets. An ordinary copy yields no warning, only the line about the copy being put back and the one about the queued reload.

Order matters for failures. I record the intent before the call that may throw and the outcome after it. If the write raises an exception, the record ends with the path that was being written and has no closing line; likewise, an empty SelectedNodes makes the index in Revert throw right after the line that names the first selected node. I prefer this to a try block that logs and rethrows, which would add structure around every call for little extra information. The closing lines are worded cautiously: they say that the call returned, because a swallowed error or a cancelled dialog would look the same from here.

The new reads have to be harmless. In Save the path is taken once into a local and used for both the call and the text, and in Save As the data object is held the same way, so the text and the call speak of the same object. In Revert I read DataObjectCopy only inside the two branches that already depend on it, because in the unhandled case CurrentViewModelBase might be null and a diagnostic must not introduce a crash. Braces in a path are safe, since the text goes in as a format argument and never as the format itself.

Callers need no adjustment. WorkflowEditorViewModel constructs the Revert and Save As commands with itself as the view model, and the constructors keep their signatures. Further subclasses of InspectorCommand, if there are any, only gain inherited helpers; a clash with a member of the same name is improbable but would show at compile time. The file's opening comment should also mention the trace output, so that someone hunting a lost edit knows to look there.

A test can attach a listener that collects messages and set up the manager's state. It should pin down that Save on a non-file object with a pending edit gives exactly one warning and keeps UserHasEdited true, that Revert on an unhandled object warns and still clears the flag, and that a null copy warns before null is assigned. It should also check that a normal save produces no warning, because warnings on healthy runs would soon be ignored.

@@ -6,7 +6,10 @@
  * save dialog for the current data object. Save and Revert are enabled only while
  * InspectorManager.UserHasEdited is set, and they clear that flag, which the manager's
  * option-change handler sets again on the next edit.
+ * Each command reports its steps to the System.Diagnostics trace listeners, and warns there when
+ * it cannot save or put back what is inspected.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Obratia.Ico.DataModel;
 using Obratia.Ico.Library;
@@ -16,14 +19,47 @@
 namespace Obratia.Ico.Inspector
 {
     /// <summary>
-    /// Shared base for the inspector commands; it only passes the view model on to
-    /// CommandModelBase.
+    /// Shared base for the inspector commands; it passes the view model on to CommandModelBase
+    /// and gives the commands a common form for their trace output.
     /// </summary>
     public abstract class InspectorCommand : CommandModelBase
     {
         public InspectorCommand(ViewModelBase viewModel)
             : base(viewModel)
         {
+        }
+
+        /// <summary>
+        /// Reports a normal step of the command. Of the subject only the type is written, never
+        /// its content.
+        /// </summary>
+        protected void TraceStep(string step, object subject)
+        {
+            Trace.TraceInformation("{0}: {1} ({2})", GetType().Name, step, DescribeType(subject));
+        }
+
+        /// <summary>
+        /// Reports, as a warning, a case in which the command cannot do what its name promises.
+        /// </summary>
+        protected void TraceProblem(string problem, object subject)
+        {
+            Trace.TraceWarning("{0}: {1} ({2})", GetType().Name, problem, DescribeType(subject));
+        }
+
+        /// <summary>
+        /// Warns when the cast to PluginConfigurationModel made by the commands yields null.
+        /// </summary>
+        protected void TraceIfNotConfiguration(object data)
+        {
+            if (!(data is PluginConfigurationModel))
+            {
+                TraceProblem("the object is no PluginConfigurationModel, null is used in its place", data);
+            }
+        }
+
+        private static string DescribeType(object subject)
+        {
+            return subject == null ? "null" : subject.GetType().Name;
         }
 
     }
@@ -48,11 +84,23 @@
             // nothing is written and the edited flag stays set.
             if (InspectorManager.Instance.UserHasEdited == true && InspectorManager.Instance.CurrentInspectable is FileBrowserFileViewModel)
             {
-                LibraryManager.Instance.SavePluginConfiguration((InspectorManager.Instance.CurrentDataObject as PluginConfigurationModel), (InspectorManager.Instance.CurrentInspectable as FileBrowserFileViewModel).Url.LocalPath);
+                string path = (InspectorManager.Instance.CurrentInspectable as FileBrowserFileViewModel).Url.LocalPath;
+                TraceIfNotConfiguration(InspectorManager.Instance.CurrentDataObject);
+                TraceStep("writing to " + path, InspectorManager.Instance.CurrentDataObject);
+                LibraryManager.Instance.SavePluginConfiguration((InspectorManager.Instance.CurrentDataObject as PluginConfigurationModel), path);
                 InspectorManager.Instance.CurrentViewModelBase.UpdateDataObjectCopy();
                 // Clearing the flag makes OnQueryEnabled disable both Save and Revert until the
                 // next option change sets it again.
                 InspectorManager.Instance.UserHasEdited = false;
+                TraceStep("save call returned for " + path + ", edited flag cleared", InspectorManager.Instance.CurrentInspectable);
+            }
+            else if (InspectorManager.Instance.UserHasEdited == true)
+            {
+                TraceProblem("nothing is written, only a file-browser item has a path to save to", InspectorManager.Instance.CurrentInspectable);
+            }
+            else
+            {
+                TraceStep("nothing is written, no edit is pending", InspectorManager.Instance.CurrentInspectable);
             }
         }
 
@@ -81,17 +129,30 @@
             {
                 if (InspectorManager.Instance.CurrentInspectable is FileBrowserFileViewModel)
                 {
+                    TraceIfNotConfiguration(InspectorManager.Instance.CurrentViewModelBase.DataObjectCopy);
+                    TraceStep("putting the copy back into the file-browser item", InspectorManager.Instance.CurrentViewModelBase.DataObjectCopy);
                     (InspectorManager.Instance.CurrentInspectable as FileBrowserFileViewModel).FileBrowserFileModel.Data.Data = InspectorManager.Instance.CurrentViewModelBase.DataObjectCopy as PluginConfigurationModel;
                 }
                 else if (InspectorManager.Instance.CurrentInspectable is WorkflowEditorViewModel)
                 {
+                    TraceIfNotConfiguration(InspectorManager.Instance.CurrentViewModelBase.DataObjectCopy);
+                    TraceStep("putting the copy back into the first selected node", InspectorManager.Instance.CurrentViewModelBase.DataObjectCopy);
                     (InspectorManager.Instance.CurrentInspectable as WorkflowEditorViewModel).EditorCanvas.SelectedNodes[0].DataContext = InspectorManager.Instance.CurrentViewModelBase.DataObjectCopy as PluginConfigurationModel;
+                }
+                else
+                {
+                    TraceProblem("no copy is put back, but the edited flag is cleared", InspectorManager.Instance.CurrentInspectable);
                 }
 
                 // The reload is queued on the dispatcher at Loaded priority, so the flag below is
                 // already false when Inspect runs again for the same item.
                 InspectorManager.Instance.ReloadCurrentInspectabel();
                 InspectorManager.Instance.UserHasEdited = false;
+                TraceStep("reload queued, edited flag cleared", InspectorManager.Instance.CurrentInspectable);
+            }
+            else
+            {
+                TraceStep("nothing is reverted, no edit is pending", InspectorManager.Instance.CurrentInspectable);
             }
         }
 
@@ -115,7 +176,12 @@
         /// </summary>
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            LibraryManager.Instance.SavePluginConfigurationWithDialog((InspectorManager.Instance.CurrentDataObject as PluginConfigurationModel), true);
+            object data = InspectorManager.Instance.CurrentDataObject;
+            TraceIfNotConfiguration(data);
+            TraceStep("calling the save with dialog", data);
+            LibraryManager.Instance.SavePluginConfigurationWithDialog((data as PluginConfigurationModel), true);
+            // This does not tell whether a file was written or the dialog was cancelled.
+            TraceStep("save with dialog returned", data);
         }
 
         /// <summary>
